The tile flash drawn on top of a cell is always white: RenderOverlay can only make it stronger or weaker through WhiteOverlayAlpha. Effects that want to flash a cell in a colour, to match a block or an item, have no way to do so. I would like a tile flash that can be tinted, while every existing flash that only sets WhiteOverlayAlpha keeps looking exactly as it does today. A coloured flash should return to white once it has faded, so a later plain flash is never tinted by accident.

RenderOverlay draws the flash as its own layer. When WhiteOverlayAlpha is above zero, it draws gridImageWhite centred on the cell with ShaderType.Additive and the colour new Color(1f, 1f, 1f, WhiteOverlayAlpha). The red, green and blue parts are fixed at 1, so the only thing a caller can control is how strong the flash is. WhiteOverlayAlpha is a plain public float. Game-loop code reads it, for example by comparing it against 0.8f, and probably decays it over time. That means I should not change its type or its meaning.

The smallest way to add colour is a second public field on the tile, FlashTint, which defaults to Color.white. RenderOverlay would then take red, green and blue from FlashTint and alpha from WhiteOverlayAlpha. With the default tint the colour passed to the draw call is the same as today's value, so untinted flashes look the same. A value of 0.6 still produces (1, 1, 1, 0.6). If a caller starts a flash at 0.6 with a pure blue tint, the draw call gets (0, 0, 1, 0.6). Because the shader is additive, only the blue channel of the cell is brightened.

There is a catch with storing colour next to a float that other code sets directly. Suppose a tinted flash fades to zero and later some code sets WhiteOverlayAlpha = 1f the old way. That flash would come out in the previous tint. To prevent this, the flash branch in RenderOverlay gains an else that sets FlashTint back to Color.white whenever WhiteOverlayAlpha is zero or below. So once the flash has faded, the tint is cleared, and plain flashes stay white.

I considered turning WhiteOverlayAlpha into a property whose setter clears the tint. I rejected it for two reasons. It changes a public field into a property, which other code may pass by reference. It would also reset the tint on every decay step, which would be wrong. Doing the reset during rendering keeps the field as it is. The limit is that the reset only happens while RenderOverlay is being called for that tile. If a board stops rendering in the middle of a coloured flash, the tint could remain until the next frame that draws it. This is probably harmless, because a board that is not drawn shows no flash anyway.

For starting a tinted flash I am adding one method, StartFlash(Alpha, Tint). It clamps Alpha to 0..1, the same way the under-block overlay clamps its own a value. It then stores the tint with its alpha forced to 1, because the strength must come only from WhiteOverlayAlpha. If the tint's alpha were kept, a half-transparent Color would silently weaken the flash. With the clamp, StartFlash(1.5f, red) gives a full-strength red flash instead of an over-bright one. StartFlash(0f, anything) draws nothing and the tint is cleared on the next overlay pass. A new flash simply replaces the one already running, in both strength and colour, which matches what assigning WhiteOverlayAlpha directly does now.

The other parts of RenderOverlay stay as they are: the water layers, the highlights and the item-mode icon. Render does not change either. The header comment lists what RenderOverlay draws, so it gets a sentence saying the flash can be tinted and falls back to white. The comment above the flash draw described an "additive white flash" and needs to be corrected as well. The new field gets its own summary explaining why code that only sets the alpha still gets white.

Nothing else in the program has to change. Code that sets or reads WhiteOverlayAlpha, including the 0.8f check, behaves exactly as before, and no existing member changes name or type.

A test should check three things. First, a tile whose alpha is set directly renders with colour (1, 1, 1, alpha). Second, StartFlash with a tint whose alpha is below 1 still renders at the requested strength. Third, after WhiteOverlayAlpha drops to zero and RenderOverlay runs once, FlashTint is white again, so a following direct assignment flashes white. A clamping case, with Alpha at -1 and at 2, would confirm the stored values end up as 0 and 1.

@@ -4,7 +4,8 @@
  * the first tile built actually fetches them. RecalculateAdjacencies needs the board's Tiles array
  * to be filled already; it sets the tile's position and links its four neighbours. Render draws
  * the base cell, or a tinted cell for the under-block overlay. RenderOverlay then draws water,
- * highlight, flash and item-mode icons on top of it.
+ * highlight, flash and item-mode icons on top of it. The flash is white unless it was started
+ * through StartFlash with a tint, and the tint falls back to white once the flash has faded.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,12 @@
     //tile animation/effect stuff
     public bool IsHighlighted = false;
     public float WhiteOverlayAlpha = 0f;
+    /// <summary>
+    /// Colour the flash drawn for WhiteOverlayAlpha is tinted with. Code that only sets
+    /// WhiteOverlayAlpha gets a white flash, because the tint returns to white once the flash has
+    /// faded out.
+    /// </summary>
+    public Color FlashTint = Color.white;
 
     public GameBoardTile TileBelow = null;
     public GameBoardTile TileAbove = null;
@@ -70,6 +77,18 @@
     #endregion Properties
 
     #region Logic
+    /// <summary>
+    /// Starts a flash of the given strength and colour, replacing any flash already running.
+    /// Alpha is clamped to 0..1, and the alpha of Tint is ignored, since the strength comes only
+    /// from Alpha.
+    /// </summary>
+    public void StartFlash(float Alpha, Color Tint) {
+        if (Alpha < 0f) Alpha = 0f;
+        if (Alpha > 1f) Alpha = 1f;
+        WhiteOverlayAlpha = Alpha;
+        FlashTint = new Color(Tint.r, Tint.g, Tint.b, 1f);
+    }
+
     public void RecalculateAdjacencies() {
         // Tiles sit 47000 simulation units (47 display pixels) apart, so Col 3 gives XSim 141000
         // and XDisp 141.
@@ -175,13 +194,15 @@
                     ShaderType.Normal, 0f);
             }
         }
-        // Additive white flash whose strength follows WhiteOverlayAlpha; at 0 or below nothing is
-        // drawn.
+        // Additive flash whose strength follows WhiteOverlayAlpha and whose colour follows
+        // FlashTint; at 0 or below nothing is drawn and the tint goes back to white, so the next
+        // flash set only through WhiteOverlayAlpha is white again.
         if (WhiteOverlayAlpha > 0f) R.DrawImageFromCenterPossiblyScaledFromBase(
               gridImageWhite,
               ImageCenterX, ImageCenterY,
-              new Color(1f, 1f, 1f, WhiteOverlayAlpha),
+              new Color(FlashTint.r, FlashTint.g, FlashTint.b, WhiteOverlayAlpha),
               ShaderType.Additive, 0f);
+        else FlashTint = Color.white;
 
 						//it'd really be funny if the grid picked up a different water image while on a higher-tier board
 		if (Row == Board.Height - Board.WaterLevel) R.DrawImageFromCenterPossiblyScaledFromBase(
